A follower that gets stuck behind scenery or drops far back has no way to rejoin its target, because it only snaps when the target itself jumps. Let designers optionally set how far it may lag before it snaps to the target. Existing scenes must behave as today.

Move has one reason to teleport: a previous target position is recorded and IsTooFar() holds. The guard on _targetPreviousPosition suggests that IsTooFar measures how far the target has moved since the last step, not how far away the follower is. A target walking at ordinary pace therefore probably never trips it, however large the gap becomes. A follower blocked by an obstacle can be left behind for good. The passenger code also pauses following on boarding and resumes it on unboarding, so a gap can open there too.

I want a second, independent condition in Move: the straight distance between follower and target, compared with a serialized limit. Folding this into IsTooFar is tempting, but that check answers a different question and depends on a recorded previous position, which the gap does not need. Keeping them apart lets the NoPosition guard apply only to the jump check. The comment above the condition has to say so, since it currently speaks of the teleport check as a whole.

The limit defaults to 0, which means off, so components already placed in scenes keep their behaviour. Take a follower at (0,0) and a target at (12,0) that moved 0.1 since the last step. Today IsTooFar is presumably false and the follower carries on walking. With a limit of 10, the gap of 12 exceeds it and TeleportOnTarget runs. With the limit at 0, the new condition is false before any distance is computed. A gap of exactly 10 does not snap, because the comparison is strict.

One setting can misbehave: the follower rests ahead of the target by _offsetUnitPosition, so a positive limit below that offset would make it snap over and over. I document this on the field instead of silently correcting the value. A test should pin down the disabled default, a gap at the limit and one just above it, and that a large target jump still teleports with the limit off.

@@ -45,6 +45,12 @@
         /// </summary>
         [SerializeField]
         private bool _pixelPerfectFromTarget = true;
+        /// <summary>
+        /// The follower teleports when it is farther than this from the target; 0 or less turns
+        /// this off. A positive value should be larger than _offsetUnitPosition.
+        /// </summary>
+        [SerializeField]
+        private float _maxFollowDistance;
         [Header("Debug"), SerializeField]
         private bool _onStart;
         [SerializeField]
@@ -135,10 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Measures the gap between follower and target, however slowly it opened up.
+        /// </summary>
+        private bool IsLeftBehind()
+        {
+            return _maxFollowDistance > 0 &&
+                   Vector2.Distance(_targetWalker.transform.position.ToVector2(),
+                       gameObject.transform.position.ToVector2()) > _maxFollowDistance;
+        }
+
         private void Move(float deltaTime, bool useRB)
         {
-            // The teleport check is skipped until a previous target position has been recorded.
-            if (_targetPreviousPosition != NoPosition && IsTooFar())
+            // The target jump check is skipped until a previous target position has been recorded.
+            if ((_targetPreviousPosition != NoPosition && IsTooFar()) || IsLeftBehind())
             {
                 TeleportOnTarget();
             }
